The clip bounds range always includes stroke widths along with the coordinates, so making a pen thicker or thinner can move the reported minimum or maximum although no point has moved. Callers that want the range of the geometry alone cannot get it. Let a caller leave stroke widths out of the measurement. Existing callers must keep the results they get now.

ClipBoundsCollector keeps one running minimum and maximum, and IncludeStroke passes the pen's width to IncludeValue unconditionally, as if it were a coordinate. That is useful when the question is how large any number in the tree gets. It is misleading when the question is where the geometry lies, because a pen width is a styling value and not a position. The result then depends on the pen as well as on the points.

Take a stroked shape whose points are (100,120) and (200,180), drawn with a pen of width 4. Today the range comes out as 4 to 200, and changing only the pen width to 6 turns it into 6 to 200. With stroke widths left out, both pens give 100 to 200. A very wide pen shows the same effect at the other end: a width of 300 makes the maximum 300 today, while the geometry still ends at 200. With stroke widths included, all of these results stay as they are now.

I make this a choice fixed at construction, held in a readonly field that IncludeStroke checks. A settable property would also work, but it could change between two walks or even during one, and the range would then mix both rules. Subtracting the width afterwards is not possible for a caller, since only the two extremes survive and nothing records which value set them. Sizes stay in the range in both modes, because the size of an element describes its own extent, whereas the pen only describes how an outline is painted. The header comment gets a sentence about the choice, since it lists stroke width among the values that are always folded in.

PictureShape.cs creates the collector with no arguments, calls Restart, checks HasValue and then takes the larger absolute value of MaxValue and MinValue. That has to keep compiling and giving the same numbers. Once I declare a constructor with a parameter, the compiler no longer supplies the parameterless one, so I declare that explicitly and let it pass true. The field has to be set there in any case, because a bool field defaults to false, which would silently drop widths for existing callers.

Clip geometry and path-gradient paths are walked by handing this same visitor to those nodes, so the choice also applies to strokes inside nested content without extra work. One edge case deserves attention: if a pen width is the only value a tree contributes, a collector that leaves widths out ends with HasValue false, and its minimum and maximum mean nothing. That fits the existing contract. A test should pin down the 100 to 200 example in both modes, a stroke inside clip content, and the tree with nothing but a pen width. It should also check that the parameterless constructor still counts the width.

@@ -4,6 +4,8 @@
  * Restart clears the range and starts the walk; callers then read MinValue and MaxValue, which
  * hold meaning only while HasValue is true. Clip geometry and path-gradient paths are reached by
  * handing this visitor back to those nodes, so nested content adds to the same range.
+ * Stroke widths take part by default; a collector built without them ignores every pen it meets,
+ * nested content included, so the range does not depend on how outlines are painted.
  */
 using System.Drawing;
 
@@ -14,6 +16,25 @@
 	private float maxValue;
 
 	private float minValue;
+
+	private readonly bool includeStrokeWidth;
+
+	/// <summary>
+	/// Creates a collector that counts stroke widths as values of the range.
+	/// </summary>
+	public ClipBoundsCollector()
+		: this(true)
+	{
+	}
+
+	/// <summary>
+	/// Pass false to measure the geometry alone. A tree whose only value is a stroke width then
+	/// leaves HasValue false.
+	/// </summary>
+	public ClipBoundsCollector(bool includeStrokeWidth)
+	{
+		this.includeStrokeWidth = includeStrokeWidth;
+	}
 
 	/// <summary>
 	/// The reset must come before the walk, or values from an earlier tree would still bound the
@@ -152,8 +173,12 @@
 
 	private void IncludeStroke(StrokeStyle stroke)
 	{
-		// The stroke width counts as one more value in the range, alongside coordinates.
-		IncludeValue(stroke.GetWidth());
+		// The stroke width counts as one more value in the range, alongside coordinates, unless
+		// this collector was built to leave it out.
+		if (includeStrokeWidth)
+		{
+			IncludeValue(stroke.GetWidth());
+		}
 	}
 
 	public override void ApplyOperation(PolylineShape shape)
